The package store row's `Reset` takes a `buyable` flag, but nothing uses it. A set the player cannot buy looks exactly like one they can, and tapping it still opens the package popup. Rows that are not buyable should look faded and ignore taps. Rows that are reset as buyable again should go back to their normal look. That way the store shows unavailable sets honestly.

Today `Reset(string _title, Data.Package[] _packages, bool buyable = true)` stores the packages, sets and commits the title, and picks the icon. The `buyable` argument is then dropped. `OnClickPackage` plays the button sound and always calls `Scene.ShowPopup("SubPackagePopup", ...)`, then asks the store scene to invalidate once the popup closes. So a caller that passes `buyable: false` gets exactly the same row and tap behaviour as one that passes `true`. The option is declared but does nothing, and that is the gap.

I want the row to remember the flag and act on it in two ways. The first is visual. The icon sprite and the title text mesh both carry a `color`, so I can fade them by lowering alpha. Swapping sprites would need art names I cannot rely on, and hiding the row would break the height layout the scene builds from `Height`. The second is input. `OnClickPackage` returns straight away when the row is not buyable. It then plays no "next" sound, opens no popup and sends no `Invalidate`, because nothing changed.

The scene probably reuses rows from its `storePackages` list, so a row can be reset several times with different flags. Fading must therefore be reversible and must not pile up. I capture the icon's and title's colours the first time `Reset` runs and always derive the tint from those originals. A buyable row gets the captured colour back. A non-buyable one gets the same RGB with alpha times `DisabledAlpha` (0.5). I do not hard-code white for the buyable case, because the title mesh's authored colour is probably not white. The tint goes onto the title before the existing `this.title.Commit()`, so the colour change reaches the mesh in the same commit as the text. `SetIcon` only swaps the sprite name, so the icon colour set just before it stays.

Take an example. Suppose the title is authored as opaque black. With `Reset("Branch", packs, false)` the title currently renders opaque black and a tap opens the popup. Afterwards it renders black at alpha 0.5 and a tap does nothing. If that row is then reset with `Reset("Classic", packs)`, the default `true` brings back the captured black at alpha 1, and tapping opens the popup again. Callers that never pass the flag see no difference, because the default stays `true`.

A null `_packages` still returns before anything changes, and that now includes the buyable state and tint. This matches the existing comment that previous packages and text stay in place. The file header says a tap opens the popup, so it needs to say this only holds for buyable rows. A test should reset one row as false and then as true, and check two things. The title and icon alpha should return to their original values rather than staying at 0.5. A click on the non-buyable row should never reach `ShowPopup`.

@@ -1,7 +1,7 @@
 /*
  * One row of the package store: it shows a package set's title and mode icon and reports its
- * height for layout. A tap opens a popup of the set's packages and asks the store scene to rebuild
- * once the popup closes.
+ * height for layout. A tap on a buyable row opens a popup of the set's packages and asks the store
+ * scene to rebuild once the popup closes; rows reset as not buyable are drawn faded and ignore taps.
  */
 using Data;
 using PriveLio;
@@ -14,6 +14,13 @@
     public GameObject background;
 
     private Data.Package[] packages;
+
+    private const float DisabledAlpha = 0.5f;
+
+    private bool buyable = true;
+    private bool colorsCaptured = false;
+    private Color iconColor;
+    private Color titleColor;
 
 
     #region Field
@@ -35,15 +42,39 @@
         }
 
         this.packages = _packages;
+        this.buyable = buyable;
 
         this.title.text = _title;
+        this.ApplyBuyableTint();
         this.title.Commit();
 
         this.SetIcon(PackageHelper.GroupID(this.packages[0]));
     }
 
+    /// <summary>
+    /// Fades the icon and title of a row that cannot be bought. Tints are always derived from the
+    /// colors captured on the first reset, so reused rows do not fade further on each reset.
+    /// </summary>
+    private void ApplyBuyableTint()
+    {
+        if (!this.colorsCaptured)
+        {
+            this.iconColor = this.icon.color;
+            this.titleColor = this.title.color;
+            this.colorsCaptured = true;
+        }
+
+        float alpha = this.buyable ? 1.0f : DisabledAlpha;
+        this.icon.color = new Color(this.iconColor.r, this.iconColor.g, this.iconColor.b, this.iconColor.a * alpha);
+        this.title.color = new Color(this.titleColor.r, this.titleColor.g, this.titleColor.b, this.titleColor.a * alpha);
+    }
+
     private void OnClickPackage(tk2dUIItem item)
     {
+        // A row that cannot be bought ignores taps: no sound, no popup, no rebuild.
+        if (!this.buyable)
+            return;
+
         Sound.Play("sfx3-btn-next");
         Scene.ShowPopup("SubPackagePopup", this.packages, close => // packages는 같은 PackageSet
         {
